When name matches alone fill the requested page, the all-fields search still goes on to search labels and then notes with a limit of zero. A caller that passes a maximum of zero or less also starts a search that can return nothing useful. Such a limit is not a sensible request to the index and can fail or disturb paging. Once the requested number of documents is gathered, no further field should be searched. A maximum of zero or less should give an empty list, with no results reported. In both cases the paging cursors of unsearched fields must stay as the caller passed them.

SearchAllFields works through names, labels and notes, and gives each later field only the slots that are still open. It does this by passing maxResults - results.Count as the limit. The arithmetic is right, but nothing looks at the outcome before SearchField is called. When the page is already full the difference is zero, and the search for the next field is made anyway.

The case is easy to reach. Take maxResults 10 and a common word that matches ten names. results.Count is 10 after the name batch, so labels are searched with a limit of 10 - 10 = 0, and then notes are searched with a limit of 0 as well. Two searches run for a page that cannot take another document. With the new condition, 10 < 10 is false both times, neither search starts, and the ten name hits are returned.

The page can also fill one step later. With maxResults 10, 4 name hits and 6 label hits, labels are properly asked for 6, and results.Count then reaches 10. Today notes are still asked for 0. Under the new lines the label search runs exactly as it does now, because 4 < 10 holds, and only the notes search is left out. So the check has to stand in front of both fields; guarding labels alone would leave this second route open.

A limit of zero is more than wasted work. Lucene's top-document collectors require a positive number of hits and reject zero with an argument exception. SearchField probably hands its limit on to such a collector, perhaps after some handling of its own, and that still has to be checked. If the exception gets through, a search that has already found and reported a full page of names ends in an error. If SearchField swallows it, the result is right only by luck, and a needless query is still made.

Paging is the other concern. labelAfter and noteAfter are passed by ref, so a search that returns nothing may still write to them. What SearchField does with its cursor when it finds no hits is also something to confirm, but I do not want the next page to depend on it. If a field is not searched at all, its cursor simply keeps the value the caller supplied, which is the correct position: no label or note has been consumed yet. The next call can then start labels from exactly there.

The same reasoning applies at the entrance. SearchDocuments takes maxResults as given and moves straight on to tidying the query. Elsewhere in the program it is called with values such as a batchSize or a fetchCount, which are probably settings or computed amounts, so a zero is conceivable. For maxResults 0 the only answer that agrees with "at most maxResults documents" is an empty list. I return that before the query is touched, so no field is searched, onResults is never invoked and no cursor moves. A negative value such as -5 means the same thing to this method, so the test is maxResults <= 0 and not an equality with zero.

I considered raising an argument exception for a non-positive limit. That would be stricter, but it would push a check onto every caller for a request that has an obvious harmless answer. Asking for no documents and getting none is easier to live with, especially where the amount is worked out from what is still missing. I also considered raising the limit to at least 1, which would satisfy Lucene but hand back more documents than were asked for and advance a cursor past a hit the caller never wanted. Both are worse than doing nothing.

Putting the check inside SearchField would be another option, since every search goes through it. But that method serves single-field searches as well and I would be changing its contract for all of them to fix a decision that belongs here. SearchAllFields is the one that knows the page is full, and it is the method whose summary promises to ask only for open slots. It should decide that there is nothing left to ask for.

Inside SearchAllFields I wrap each later field in a test of results.Count < maxResults. An early return after each batch would work too, but with the wrap the condition sits directly on the search it governs, and each field can be read by itself. Everything within the wrap stays in its present order: search, cancellation check, optional sort with QueryMatchComparer, then adding and reporting the batch. A cancelled search therefore still returns what was gathered before the current field, and a batch with hits is still reported as soon as it has been sorted.

One small difference follows for cancellation. If the request arrives once the page is full, there is no label search left after which to notice it. The method falls through to the final return of results, which is the same list the cancellation branch would return. Nothing is lost and nothing extra is reported, so no separate check is needed there.

Two comments need to keep up with the behaviour. The file header describes the cursors as paging state and should say that a field left unsearched keeps its cursor, since that is what a caller continuing a search relies on. The summary of SearchAllFields gives the example of 4 name hits out of 10 and labels being asked for 6; adding the full-page case beside it makes the boundary plain.

Tests should pin the boundaries. With exactly as many name hits as maxResults, the result holds only names, onResults fires once for that batch, and labelAfter and noteAfter are the same references as before the call. One name hit fewer must still bring in a single label when one matches. A page filled by names and labels together must leave noteAfter alone. Calls with 0 and -1 should return an empty list, never invoke the callback and keep all eight cursors. A follow-up call after a page full of names should reach the label hits without skipping any.

@@ -5,7 +5,9 @@
  * the one field picked from the scope or, through SearchAllFields, names, labels and notes in that
  * order. ScoreDoc cursors passed by ref hold paging state, with one set for the wrapped pass and
  * one for the plain pass, so the caller can pass the same variables back to continue. Each
- * non-empty batch goes to onResults as soon as it is found.
+ * non-empty batch goes to onResults as soon as it is found. No further field is searched once
+ * maxResults documents have been gathered, and the cursor of a field that was not searched keeps
+ * the value the caller passed in.
  */
 using Lucene.Net.Documents;
 using Lucene.Net.Index;
@@ -28,6 +30,12 @@
         /// </summary>
         private List<Document> SearchDocuments(string query, int maxResults, Guid? scopeId, List<Guid> includeIds, List<Guid> excludeIds, ref ScoreDoc exactFieldAfter, ref ScoreDoc exactNameAfter, ref ScoreDoc exactLabelAfter, ref ScoreDoc exactNoteAfter, ref ScoreDoc fieldAfter, ref ScoreDoc nameAfter, ref ScoreDoc labelAfter, ref ScoreDoc noteAfter, List<string> typeFilters, SearchSettings.SearchScope scope, bool rawQuery, CancellationTokenSource cancellation, Action<List<Document>> onResults)
         {
+            // A limit of zero or less leaves nothing to search for, so no search is run, nothing is
+            // reported and every cursor stays where it is.
+            if (maxResults <= 0)
+            {
+                return new List<Document>();
+            }
             // Only spaces are trimmed. Curly quotes become straight quotes so that the
             // quoted-query check below can recognise them.
             query = query.Trim(' ');
@@ -141,7 +149,9 @@
         /// <summary>
         /// Searches names, then labels, then notes. Each field has its own cursor, and each later
         /// field is asked only for the slots still open; for example, with maxResults 10 and 4 name
-        /// hits, labels are asked for 6.
+        /// hits, labels are asked for 6. A field is skipped when no slot is open; for example, with
+        /// maxResults 10 and 10 name hits, neither labels nor notes are searched and their cursors
+        /// are left unchanged.
         /// </summary>
         private List<Document> SearchAllFields(string query, int maxResults, ref ScoreDoc nameAfter, ref ScoreDoc labelAfter, ref ScoreDoc noteAfter, Guid? scopeId, List<Guid> includeIds, List<Guid> excludeIds, List<string> typeFilters, bool rawQuery, bool sortResults, CancellationTokenSource cancellation, Action<List<Document>> onResults)
         {
@@ -165,35 +175,41 @@
                 onResults?.Invoke(batch);
             }
             // Labels are searched with the labelAfter cursor and only as many results as the name
-            // batch left open.
-            batch = SearchField(query, maxResults - results.Count, ref labelAfter, scopeId, includeIds, excludeIds, typeFilters, IndexField.Labels, rawQuery, cancellation, false);
-            if (cancellation != null && cancellation.IsCancellationRequested)
-            {
-                return results;
-            }
-            if (sortResults)
-            {
-                batch.Sort(new QueryMatchComparer(query));
-            }
-            if (batch.Count > 0)
-            {
-                results.AddRange(batch);
-                onResults?.Invoke(batch);
-            }
-            // Notes come last and get whatever slots names and labels left.
-            batch = SearchField(query, maxResults - results.Count, ref noteAfter, scopeId, includeIds, excludeIds, typeFilters, IndexField.Notes, rawQuery, cancellation, false);
-            if (cancellation != null && cancellation.IsCancellationRequested)
-            {
-                return results;
-            }
-            if (sortResults)
-            {
-                batch.Sort(new QueryMatchComparer(query));
-            }
-            if (batch.Count > 0)
-            {
-                results.AddRange(batch);
-                onResults?.Invoke(batch);
+            // batch left open. If names filled the page, labelAfter must not move.
+            if (results.Count < maxResults)
+            {
+                batch = SearchField(query, maxResults - results.Count, ref labelAfter, scopeId, includeIds, excludeIds, typeFilters, IndexField.Labels, rawQuery, cancellation, false);
+                if (cancellation != null && cancellation.IsCancellationRequested)
+                {
+                    return results;
+                }
+                if (sortResults)
+                {
+                    batch.Sort(new QueryMatchComparer(query));
+                }
+                if (batch.Count > 0)
+                {
+                    results.AddRange(batch);
+                    onResults?.Invoke(batch);
+                }
+            }
+            // Notes come last and get whatever slots names and labels left, if any.
+            if (results.Count < maxResults)
+            {
+                batch = SearchField(query, maxResults - results.Count, ref noteAfter, scopeId, includeIds, excludeIds, typeFilters, IndexField.Notes, rawQuery, cancellation, false);
+                if (cancellation != null && cancellation.IsCancellationRequested)
+                {
+                    return results;
+                }
+                if (sortResults)
+                {
+                    batch.Sort(new QueryMatchComparer(query));
+                }
+                if (batch.Count > 0)
+                {
+                    results.AddRange(batch);
+                    onResults?.Invoke(batch);
+                }
             }
             return results;
         }
